Saving the CST-14 form gives no help when a date is wrong. Text that cannot be read as a date ends the request with an unhandled exception, so the user gets an error instead of a chance to correct one box. A date of service earlier than the date of order is saved without question. When the user saves, every unreadable date and a service date before the order date should be reported together in one message. Nothing should be saved or redirected in that case, and the entries should stay on the form. Empty dates and same-day service must remain acceptable.

The save button's handler, Button2_Click, does two things: it calls SaveData and then redirects to the default page. No step between the click and the save looks at what the user typed. The summary on SaveData says that an empty date box becomes null and that any other text goes through Convert.ToDateTime, which throws on text it can't read. Button2_Click has no try block, so that exception leaves the handler and the user loses the form to an error.

The second gap is quieter. Button2_Click never compares the dates with each other, and the summary on SaveData mentions only parsing and formatting. An order cannot be served before it is made, so a service date earlier than the order date is almost certainly a typing mistake. This form is the best place to catch it, because the user still has the papers at hand.

Two inputs show the difference. If Txtdtorder holds "31-Feb-2024", Convert.ToDateTime throws a FormatException today and the request fails. With the check in place, the user sees "Date of order is not a valid date." and stays on the form. If Txtdtorder holds "10-Mar-2024" and Txtdtservice holds "01-Mar-2024", both parse today, so nothing in the handler stops the save and the redirect. With the check, the user sees "Date of service is earlier than date of order." and SaveData is not called.

I put the check in its own method, CheckDates, and run it before SaveData. The obvious alternative is a try/catch around SaveData in Button2_Click. That would report only the first bad date, it could not tell the user which box is wrong, and it would also catch the exception that signals an error reported by the procedure. The header comment describes that throw as the intended behaviour, so I want it to keep surfacing as it does now. Collecting the messages in a list also lets the user correct several boxes in one go.

ReadDate handles one box. It takes the text and a caption, returns null for an empty string, and otherwise uses DateTime.TryParse. I use the overload without a format provider because it reads under the current culture, as Convert.ToDateTime does for a string. This matters more than it may seem. If the check used a fixed format such as dd-MMM-yyyy, it would refuse short dates that the save accepts today. A box that holds only spaces is not empty, so it is reported as invalid. Convert.ToDateTime rejects the same text, so the check is no stricter there than the save.

The comparison uses nullable dates. In C#, the less-than operator on two DateTime? values is false when either side is null. An empty order date, an empty service date or an unreadable one therefore never produces a misleading second message about the order of the dates. ReadDate returns only the date part, because the save sends a dd-MMM-yyyy string, which carries no time. Service on the same day as the order passes, since the comparison is strictly less than.

The message goes out through ClientScript.RegisterStartupScript as a browser alert, and the handler returns before SaveData and the redirect. I prefer this to a new label, because a label would need a matching change in the page markup. The messages are built only from fixed captions and contain no quote characters, so they can sit in the script string as they are. The separator is written as an escaped backslash followed by n, so the browser receives the escape sequence and shows one message per line. If the button sits inside an UpdatePanel, this registration would probably not run on a partial postback, so that has to be checked against the markup.

Because the handler returns without redirecting, the page renders again from the postback. The text boxes should keep what the user typed, since the header comment says the saved record is loaded only on the first request. The captions are my wording, taken from the control names, and they should be compared with the labels on the page.

One consequence is deliberate. An existing record whose service date precedes its order date can no longer be saved again until one of the two dates is corrected. Valid dates and empty boxes go on to SaveData exactly as before. The header comment says the save button sends every field straight to the procedure, so it has to mention the check. The summary on SaveData should also say that unreadable text is turned away beforehand.

A test should pin down five cases. Five empty boxes give no messages. Two unreadable dates give two messages and no save. Service one day before the order gives exactly one message. Service on the same day gives none. An unreadable order date with a valid service date gives only the invalid-date message. It is also worth running the valid case under a day-first and a month-first culture, to confirm that the check and the save agree on what they accept.

@@ -3,10 +3,12 @@
  * On every request it reads the client id, the assessment year, the party code, the edit serial
  * number and the user id from session. On the first request it fills the name fields from the
  * client's address lookup. When the session serial number is positive, it then loads the saved
- * record and its address row through usp_rvt_CST14 with query type 1. The save button sends every
+ * record and its address row through usp_rvt_CST14 with query type 1. The save button first checks
+ * the dates and, if one is wrong, shows a message and stays on the page. Otherwise it sends every
  * field back to the same procedure, throws on a reported error, and then redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -76,6 +78,22 @@
         frn.SetDateText(txtof);
         frn.SetDigitText(txtamountSecurity);
     
+    }
+    /// <summary>
+    /// Reads the text of one date box for CheckDates. Empty text gives null; text that is not a
+    /// date also gives null and adds a message that starts with strCaption.
+    /// </summary>
+    private DateTime? ReadDate(string strDate, string strCaption, List<string> lstMsg)
+    {
+        if (strDate.Length == 0) return null;
+
+        DateTime dtValue;
+        // Parses under the current culture, as Convert.ToDateTime does when the record is saved.
+        // The time is dropped because only the date is saved.
+        if (DateTime.TryParse(strDate, out dtValue)) return dtValue.Date;
+
+        lstMsg.Add(strCaption + " is not a valid date.");
+        return null;
     }
     /// <summary>
     /// Sets the appellant name and the business name from the first row of the client lookup; with
@@ -161,8 +179,28 @@
           }
     }
     /// <summary>
+    /// Checks the five date boxes before a save and returns one message for each problem; an
+    /// empty list means that the dates can be saved.
+    /// </summary>
+    private List<string> CheckDates()
+    {
+        List<string> lstMsg = new List<string>();
+
+        DateTime? dtOrder = ReadDate(Txtdtorder.Text, "Date of order", lstMsg);
+        DateTime? dtService = ReadDate(Txtdtservice.Text, "Date of service", lstMsg);
+        ReadDate(txtof.Text, "Appeal of date", lstMsg);
+        ReadDate(txtdtamount.Text, "Date of amount", lstMsg);
+        ReadDate(Txt_Date1.Text, "Form date", lstMsg);
+
+        // False when either date is null, so an empty or unreadable date adds no second message.
+        if (dtService < dtOrder) lstMsg.Add("Date of service is earlier than date of order.");
+
+        return lstMsg;
+    }
+    /// <summary>
     /// Reads each date box, turning an empty one into null and parsing any other one with
-    /// Convert.ToDateTime, which throws on text it can't read. Each parsed date is sent on as a
+    /// Convert.ToDateTime, which throws on text it can't read; Button2_Click runs CheckDates
+    /// first, so such text is turned away before it gets here. Each parsed date is sent on as a
     /// dd-MMM-yyyy string.
     /// </summary>
     private void SaveData()
@@ -210,6 +248,14 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
 
+        List<string> lstMsg = CheckDates();
+        if (lstMsg.Count > 0)
+        {
+            // The messages are fixed texts without quotes, so they fit the script string as they are.
+            ClientScript.RegisterStartupScript(this.GetType(), "CheckDates", "alert('" + string.Join("\\n", lstMsg.ToArray()) + "');", true);
+            return;
+        }
+
         SaveData();
         // Runs only if SaveData returned without throwing.
         Response.Redirect("~/ITForms/Default.aspx?softNo=6");
